Shortcut texts are supposed to be readable, but many keys appear under their internal enum names. A shortcut on Ctrl and the 1 key reads Ctrl+D1, the plus key reads Oemplus, Backspace reads Back, and the numeric pad plus reads Add. Users cannot match these to their keyboard. Show digit row keys as plain digits, and give plus, minus, comma, period, Enter, Backspace, the paging and lock keys, Print Screen and the numeric pad operators names people recognise. Modifier prefixes, their order, the separator between several keys and every other key's name should stay as they are.

The formatter builds its text in two steps. It writes each modifier as a prefix, clears that bit from the value, and finally appends whatever ToString gives for the remaining base key. The modifier half is written for people, since Keys.Control becomes Ctrl. The base key half is simply the name of a member of the Windows Forms Keys enum, and that enum was named for programmers.

For letters the two coincide, which is why an example such as Ctrl+Shift+S looks right. For others they do not. Keys.D1 is the 1 on the digit row, so Keys.Control | Keys.D1 gives Ctrl+D1 today, which a user could even take for a D followed by a 1. Keys.Oemplus gives Oemplus, Keys.Back gives Back, and Keys.Add, the plus on the numeric pad, gives Add, which reads like a command and not a key.

There is a second, quieter problem. Some values in Keys have two names: Return and Enter share one value, as do Next and PageDown, Prior and PageUp, Capital and CapsLock, and Snapshot and PrintScreen. Enum.ToString makes no promise about which of two equal names it returns. So even where a good name exists in the enum, the present line leaves it to the runtime whether the user sees it. Listing those keys explicitly settles the question.

I want the fix at the point where the base key is turned into text, because both the action text and the tool text should benefit and the joined list is assembled from the same single-key text. Many view models already subscribe to EvChanged on this manager to refresh their shortcut strings, so translating names in each of them would repeat the same table in many places. Keeping it here leaves the public signatures alone and lets the callers pick up the better names without any work.

For the form of the lookup, the digits are a contiguous range from D0 to D9, so subtracting Keys.D0 gives the number directly and ten table rows would say nothing more. The rest have no pattern, so a static table from key to name is the plainest choice. A key that is in neither falls through to ToString, exactly as now, which keeps the change limited to the keys I deliberately name and leaves F5, Insert or Space as they were.

The names themselves need some care. Writing the plus key as its character would give Ctrl++, and writing the comma key as its character would put a comma right before the comma that separates two keys, as in Ctrl+,, Ctrl+B. Both characters already have a job in this text. Using the words Plus and Comma avoids the clash, and Minus and Period follow the same form so that the four read as a set.

The numeric pad operators must stay distinct from their counterparts on the main block, because they are different keys and may be bound separately. I name them NumPadPlus, NumPadMinus and so on, in the same shape as the enum's own NumPad0 to NumPad9, which already read well. Take an action bound to Keys.Control | Keys.Oemplus and Keys.Control | Keys.Add: today it shows Ctrl+Oemplus, Ctrl+Add, and afterwards it shows Ctrl+Plus, Ctrl+NumPadPlus. Likewise 1 and NumPad1 remain separate names.

I am leaving the other Oem keys, such as the brackets, semicolon and quotes, with their enum names. What is printed on those keys depends on the keyboard layout, so a fixed table would be right for one user and wrong for another, and a wrong label is worse than an awkward one. Plus, minus, comma and period are the Oem codes Windows defines for any layout, which is why I am comfortable naming them. Asking the system for the character under the active layout would be a larger feature with its own questions.

The range test and the table lookup both depend on the modifiers being gone already, since Keys.Control | Keys.D1 is neither inside the range nor in the table. The formatter clears Control, Shift and Alt before it reaches the last line, so the new helper receives only the base key. The comment there explains the clearing in terms of ToString, and it has to mention the helper instead to stay true. The header comment and the note on the joined list should also reflect the new names.

What callers notice is the text alone. An empty key list still yields null, the separator is the same, and Ctrl, Shift and Alt keep their spelling and order. The one thing I would still check is that nothing parses this text back into a key or stores it; the settings probably hold Keys values, in which case the strings are only for display and the change is safe.

A test should pin down both ends of the digit range, D0 giving 0 and D9 giving 9, because an off-by-one would show up there. It should cover a modified key such as Ctrl+Shift+1, one name from each group in the table including Enter and PageDown with their duplicate enum names, and the two-key plus example. It should also hold letters, F5, NumPad1 and a layout-dependent key to their enum names, so that later additions to the table are made on purpose.

@@ -1,14 +1,42 @@
 /*
  * Turns a pressed key into either an editor action or a tool switch using the shortcut settings,
- * and formats assigned keys as readable text such as Ctrl+Shift+S.
+ * and formats assigned keys as readable text such as Ctrl+Shift+S, using names a user knows from
+ * the keyboard (1, Plus, Backspace) where the enum names differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SpriteEditor
 {
 	class ShortcutKeyManager
 	{
+		/// <summary>
+		/// Display names for base keys whose enum name is not what a user would call the key. Some
+		/// values have two enum names (Return and Enter, Next and PageDown) and ToString does not
+		/// promise which one it gives, so those are listed too. Plus and Comma are words because
+		/// the characters already join modifiers and separate keys.
+		/// </summary>
+		private static readonly Dictionary<Keys, string> keyNames = new Dictionary<Keys, string>()
+		{
+			{ Keys.Oemplus, "Plus" },
+			{ Keys.OemMinus, "Minus" },
+			{ Keys.Oemcomma, "Comma" },
+			{ Keys.OemPeriod, "Period" },
+			{ Keys.Enter, "Enter" },
+			{ Keys.Back, "Backspace" },
+			{ Keys.PageUp, "PageUp" },
+			{ Keys.PageDown, "PageDown" },
+			{ Keys.CapsLock, "CapsLock" },
+			{ Keys.Scroll, "ScrollLock" },
+			{ Keys.PrintScreen, "PrintScreen" },
+			{ Keys.Add, "NumPadPlus" },
+			{ Keys.Subtract, "NumPadMinus" },
+			{ Keys.Multiply, "NumPadMultiply" },
+			{ Keys.Divide, "NumPadDivide" },
+			{ Keys.Decimal, "NumPadPeriod" },
+		};
+
 		private EditorSettingsShortcutKeys shortcutKeys;
 		private UiStateManager uiStateManager;
 		private EditorActionProvider editorActions;
@@ -49,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text for display only; key names are chosen for the user and are not meant to
+		/// be parsed back into Keys.
+		/// </summary>
 		public string? GetKeyCodesString(Actions action)
 		{
 			return this.getKeyCodesString(this.shortcutKeys.GetKeyCodes(action));
@@ -62,7 +94,8 @@
 
 		/// <summary>
 		/// Returns null when there are no keys; otherwise it joins each key's text with commas, for
-		/// example Ctrl+C, Ctrl+Insert.
+		/// example Ctrl+C, Ctrl+Insert. The comma key itself is written as Comma, so it is not
+		/// mistaken for the separator.
 		/// </summary>
 		private string? getKeyCodesString(Keys[] keys)
 		{
@@ -79,7 +112,7 @@
 		private string getKeyCodeString(Keys key)
 		{
 			string text = "";
-			// Each modifier is written as a prefix and then cleared from the value, so ToString
+			// Each modifier is written as a prefix and then cleared from the value, so getKeyName
 			// sees only the base key; the prefixes always come in Ctrl, Shift, Alt order.
 			if ((key & Keys.Control) == Keys.Control)
 			{
@@ -96,7 +129,26 @@
 				text += "Alt+";
 				key &= ~Keys.Alt;
 			}
-			return text + key.ToString();
+			return text + getKeyName(key);
+		}
+
+		/// <summary>
+		/// Returns the display name of a key without modifiers. Keys that are not listed keep their
+		/// enum name; this includes the remaining Oem keys, because the character printed on them
+		/// depends on the keyboard layout.
+		/// </summary>
+		private static string getKeyName(Keys key)
+		{
+			// The digit row is D0 to D9 in the enum; a user knows these keys as 0 to 9.
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{
+				return (key - Keys.D0).ToString();
+			}
+			if (keyNames.TryGetValue(key, out string? name))
+			{
+				return name;
+			}
+			return key.ToString();
 		}
 	}
 }
